The order of items in the calendar tabs is not always well defined. When a day holds events with and without a known start time, the sort rules can contradict each other, so the listing may depend on the order in which items arrived. Two items of different types that are missing from the type ranking each sort after the other. Every tab should have one consistent order. On a given day, events with no known start come before timed ones. Events with equal starts go newest created first. Unranked types stay ahead of ranked ones, ordered by name. Everything else keeps its present order.

The sorter behind each tab is an IComparer, and a sort can only give a meaningful result if that comparer describes one order. If a comes before b and b before c, then a has to come before c, and swapping the arguments has to swap the sign. Compare breaks the first rule for events and GetSortByRank breaks the second for types outside the ranking, so I want to settle both.

The event problem sits in the branch for two Event items on the same day. When both starts are known it compares them with DateTime.Compare. When either one is unknown it falls back to GetSortByCreatedDate, which puts the later created item first. Each rule is sensible alone, but which of them applies depends on the pair, and mixing two unrelated keys that way can form a cycle.

Three events on one day show it. A starts at 09:00 and was created at 08:00. B has no known start and was created at 09:00. C starts at 10:00 and was created at 10:00. Today A against C gives -1 by start, C against B gives -1 because C is newer, and B against A gives -1 because B is newer. So A precedes C, C precedes B and B precedes A. No list satisfies all three, and what the user sees depends on which pairs the sort happens to ask about. An inconsistent comparer may also make the framework's sort throw.

The cure is to give every event the same key: start first, with unknown starts in one fixed place, and created date only when the starts do not tell the two apart. I put unknown starts first. The comparer already places items without a FallsUnderDate ahead of dated ones, so a missing time ahead of known times reads the same way. With the three events above, B against A is -1, B against C is -1 and A against C is -1, which gives B, A, C whatever order they arrive in.

Two events with the same known start currently compare as 0, because DateTime.Compare returns 0 and the created date is never consulted. Their relative position is then left to the sort. Once the chain is start and then created date, it is natural to let it continue for them too, so the newer one comes first. That is a small visible change, but it belongs to the same aim of a settled order.

The type problem is narrower. GetSortByRank returns 0 for equal names, -1 when the first index is lower and 1 otherwise. Array.IndexOf gives -1 for any name outside the ranking of Task and Event, so two different unlisted names, say "Call" and "Note", reach the test -1 < -1, which is false, and the result is 1. With the arguments swapped it is 1 again. Each claims to follow the other.

I keep the index comparison, so an unlisted name at -1 still sorts ahead of Task at 0 and Event at 1. When the indexes are equal I compare the names with string.CompareOrdinal. "Call" against "Note" is then negative and the reverse is positive, while equal names still give 0. Ordinal comparison does not vary with the user's culture and accepts null names. Probably only tasks and events reach these tabs today, so this mostly protects against a type being added without a rank.

The shape of Compare is part of the reason these faults are hard to see. It assigns compareResult at several depths, sets breakTie in some branches, and only at the bottom decides whether to negate. To learn whether a step follows the tab's direction I have to trace the flag. I considered patching only the event branch in place, but that would leave the next reader the same puzzle, so I would rather have each step return its own answer and apply the direction where it is wanted.

That makes the method a chain: date, type rank, event start, created date, with the first nonzero result deciding. A small private method, InTabDirection, negates a result unless the tab is ascending. It wraps the comparison of two known dates, the created-date step for non-events and the null-entry results, which are exactly the cases breakTie leaves unpinned now. The undated, rank and event steps return their results as they are.

Nullable.Compare suits the missing-value rules well. It puts a missing value before a present one, treats two missing values as equal, and otherwise compares the values. For dates that is precisely the existing placement of undated items, provided the direction is applied only when both dates are present. For the created date I need the opposite on both counts, missing last and later first, and passing y before x gives both at once. So the if-chain in GetSortByCreatedDate can go without changing its results.

To be sure the rest holds still, I check a descending tab. Items on the 3rd and the 5th compare as -1, which becomes 1, so the 5th is listed first, as now. An undated item against a dated one gives -1 and is not reversed, again as now. Two tasks on one day created at 09:00 and 10:00 compare as 1 from the created date, which becomes -1, so the older one leads in a descending tab, matching the present lines.

The remaining edge cases also carry over. A null against a non-null entry still gives 1 or -1 before the direction is applied, and two nulls, or a pair in which one is not an activity item, still give 0. One assumption stays: items whose type name is "Event" are probably all Event objects. If some were not, that pair would still go by created date in the tab's direction, and this should be checked when the types are next touched.

Nothing outside the sorter has to follow. Its constructor and its role as an IComparer stay the same. The calendar view works through SelectedTabIndex and the view model is created with the same four arguments, neither of which this touches. The comments do need care: the sorter's summary explains breakTie, the rank comments say nothing about two unlisted names, and the header note can state where untimed events go.

A test should pin the order instead of single results. The three events above, fed in every permutation, should always come out as B, A, C, in both ascending and descending tabs. Two events with equal starts should list the newer first. Two unlisted types should give opposite signs when swapped. Beside those I would keep cases for undated items on top in both directions, Task ahead of Event, and the created-date reversal for tasks, since those must not move.

@@ -3,7 +3,9 @@
  * tab is a filtered, grouped and sorted view over the one shared AllActivityItems collection. The
  * constructor builds the tabs through CalendarTabMaker, which gives every tab the same grouping
  * (by FallsUnderDate, then MetaDataTypeName) and the same type ranking. Each CalendarTabItemVm
- * filters by its date window and sorts with a CalendarRankSorter. A DispatcherTimer aimed just
+ * filters by its date window and sorts with a CalendarRankSorter, which gives any set of items one
+ * consistent order; on a given day, events with no known start precede timed ones. A
+ * DispatcherTimer aimed just
  * past midnight and the system TimeChanged event both call SetCalendarDateAndRefreshInterval,
  * which shifts every tab's window by the days passed and re-raises the day header properties;
  * Dispose detaches both handlers.
@@ -86,9 +88,11 @@
 
         /// <summary>
         /// Orders items within a tab: undated items first, then by calendar date, then by type
-        /// rank, then by event start time or created date. Only the plain date comparison and the
-        /// created-date tie-break for non-events are reversed for descending tabs. The other steps
-        /// set breakTie, which keeps their order in both directions.
+        /// rank, then by event start time, then by created date. The first step that tells two
+        /// items apart decides. Only the plain date comparison and the created-date tie-break for
+        /// non-events go through InTabDirection and are reversed for descending tabs. The other
+        /// steps keep their order in both directions. Every step uses the same key for every item
+        /// it compares, so the results never contradict each other.
         /// </summary>
         private class CalendarRankSorter : IComparer
         {
@@ -103,119 +107,95 @@
 
             public int Compare(object a, object b)
             {
-                var compareResult = 0;
-                var breakTie = false;
-
                 // A null entry sorts after any non-null one, before the direction flip. Two nulls,
-                // or two objects that are not activity items, compare as 0.
+                // or a pair in which either object is not an activity item, compare as 0.
                 if (a == null && b != null)
                 {
-                    compareResult = 1;
+                    return InTabDirection(1);
                 }
                 else if (b == null && a != null)
                 {
-                    compareResult = -1;
+                    return InTabDirection(-1);
                 }
                 else if (a is IActivityItem temp1 && b is IActivityItem temp2)
                 {
                     var itemDate = temp1.FallsUnderDate?.Date;
                     var itemDateTwo = temp2.FallsUnderDate?.Date;
 
-                    // Items without a FallsUnderDate come before dated ones, and breakTie keeps
-                    // that placement whether the tab is ascending or descending.
-                    if (!itemDate.HasValue && itemDateTwo.HasValue)
+                    // Nullable.Compare puts a missing date before a present one and treats two
+                    // missing dates as equal.
+                    var byDate = Nullable.Compare(itemDate, itemDateTwo);
+                    if (byDate != 0)
                     {
-                        compareResult = -1;
-                        breakTie = true;
+                        // Two known dates follow the tab's direction. An undated item stays ahead
+                        // of a dated one whether the tab is ascending or descending.
+                        return itemDate.HasValue && itemDateTwo.HasValue
+                            ? InTabDirection(byDate)
+                            : byDate;
                     }
-                    else if (!itemDateTwo.HasValue && itemDate.HasValue)
+
+                    // Same day, or both undated, so the type ranking decides. With the ranking
+                    // {Task, Event}, a Task against an Event gives -1, and that result is kept in
+                    // both directions.
+                    var byRank = GetSortByRank(temp1, temp2);
+                    if (byRank != 0)
                     {
-                        compareResult = 1;
-                        breakTie = true;
-                    } else
+                        return byRank;
+                    }
+
+                    // Events read from earliest to latest in every tab, so their order is not
+                    // reversed either.
+                    if (temp1 is Event && temp2 is Event)
                     {
-                        // By this point both dates are present or both are missing. Two missing
-                        // dates compare as 0 and fall through to the rank step.
-                        var queryOne = (itemDate != null || itemDateTwo != null) ? DateTime.Compare(temp1.FallsUnderDate.Value.Date, temp2.FallsUnderDate.Value.Date) : 0;
-                        if (queryOne != 0) {
-                            compareResult = queryOne;
-                        } else
-                        {
-                            // Same day, so the type ranking decides. With the ranking {Task,
-                            // Event}, a Task against an Event gives -1, and that result is kept in
-                            // both directions.
-                            compareResult = GetSortByRank(temp1, temp2);
-                            if (compareResult == 0)
-                            {
-                                // If tied order by start date for Events, else Created Date
-                                if (temp1 is Event && temp2 is Event)
-                                {
-                                    // Two events on the same day are ordered by start time,
-                                    // earliest first. If either start is unknown, created date is
-                                    // used instead. In both cases breakTie keeps the result
-                                    // unreversed.
-                                    var activityItemOne = temp1.GetVelririxActivityItem() as VelririxCommonEvent;
-                                    var itemOneStart = activityItemOne?.StartAt();
-                                    var activityItemTwo = temp2.GetVelririxActivityItem() as VelririxCommonEvent;
-                                    var itemTwoStart = activityItemTwo?.StartAt();
-
-                                    if (itemOneStart != null && itemTwoStart != null)
-                                    {
-                                        compareResult = DateTime.Compare(itemOneStart.Value, itemTwoStart.Value);
-                                    }
-                                    else
-                                    {
-                                        compareResult = GetSortByCreatedDate(temp1, temp2);
-                                    }
-                                    breakTie = true;
-                                }
-                                else
-                                {
-                                    // Non-event ties use created date, newest first. Because this
-                                    // result is not pinned, descending tabs reverse it and list
-                                    // the oldest first.
-                                    compareResult = GetSortByCreatedDate(temp1, temp2);
-                                }
-                            }
-                            else
-                            {
-                                breakTie = true;
-                            }
-                        }
-    
+                        return GetSortByEventStart(temp1, temp2);
                     }
-                }
-
-                if (!breakTie)
-                {
-                    // Descending tabs negate the unpinned result. For example, items on the 3rd
-                    // and 5th compare as -1, which becomes 1, so the 5th is listed first.
-                    if (_sortDirection != ListSortDirection.Ascending)
-                    {
-                        compareResult = -compareResult;    // descending direction
-                    }
-                }
-
-                return compareResult;
+
+                    // Non-event ties use created date, newest first. Descending tabs reverse this
+                    // and list the oldest first.
+                    return InTabDirection(GetSortByCreatedDate(temp1, temp2));
+                }
+
+                return 0;
             }
 
             /// <summary>
             /// Equal type names tie. Otherwise the lower index in the ranking wins. A name absent
-            /// from the ranking has index -1, so it sorts ahead of every listed name.
+            /// from the ranking has index -1, so it sorts ahead of every listed name. Two different
+            /// absent names share that index and are ordered by ordinal name comparison, so that
+            /// swapping the items always swaps the sign.
             /// </summary>
             private int GetSortByRank(IActivityItem x, IActivityItem y)
             {
-                if (string.Equals(x.MetaDataTypeName, y.MetaDataTypeName))
-                {
-                    return 0;
-                }
-                
-                if (Array.IndexOf(_listViewRanking, x.MetaDataTypeName) < Array.IndexOf(_listViewRanking, y.MetaDataTypeName))
-                {
-                    return -1;
-                }
-                
-                return 1;
+                var xRank = Array.IndexOf(_listViewRanking, x.MetaDataTypeName);
+                var yRank = Array.IndexOf(_listViewRanking, y.MetaDataTypeName);
+
+                if (xRank != yRank)
+                {
+                    return xRank < yRank ? -1 : 1;
+                }
+
+                return string.CompareOrdinal(x.MetaDataTypeName, y.MetaDataTypeName);
+            }
+
+            /// <summary>
+            /// Orders two events of the same day by start time, earliest first. An event whose
+            /// start is unknown comes before every event with a known one, as undated items do
+            /// among dated ones. Created date is used only when the starts are equal or both
+            /// unknown. Switching to it when just one start is unknown would mix two keys and let
+            /// three events each precede the next in a circle.
+            /// </summary>
+            private int GetSortByEventStart(IActivityItem x, IActivityItem y)
+            {
+                var xStart = (x.GetVelririxActivityItem() as VelririxCommonEvent)?.StartAt();
+                var yStart = (y.GetVelririxActivityItem() as VelririxCommonEvent)?.StartAt();
+
+                var byStart = Nullable.Compare(xStart, yStart);
+                if (byStart != 0)
+                {
+                    return byStart;
+                }
+
+                return GetSortByCreatedDate(x, y);
             }
 
             /// <summary>
@@ -231,26 +211,19 @@
                 var xCreatedDate = innerXActivity.GetCreatedAt();
                 var yCreatedDate = innerYActivity.GetCreatedAt();
 
-                int compareResult;
-
-                if (!xCreatedDate.HasValue && !yCreatedDate.HasValue)
-                {
-                    compareResult = 0;
-                }
-                else if (!xCreatedDate.HasValue)
-                {
-                    compareResult = 1;
-                }
-                else if (!yCreatedDate.HasValue)
-                {
-                    compareResult = -1;
-                }
-                else
-                {
-                    compareResult = (xCreatedDate.Value > yCreatedDate.Value) ? -1 : (xCreatedDate.Value < yCreatedDate.Value) ? 1 : 0;
-                }
-
-                return compareResult;
+                // Nullable.Compare orders missing before present and earlier before later. Passing
+                // y first turns both round.
+                return Nullable.Compare(yCreatedDate, xCreatedDate);
+            }
+
+            /// <summary>
+            /// Reverses a result for descending tabs and leaves it alone for ascending ones. For
+            /// example, items on the 3rd and 5th compare as -1, which becomes 1 in a descending
+            /// tab, so the 5th is listed first.
+            /// </summary>
+            private int InTabDirection(int compareResult)
+            {
+                return _sortDirection == ListSortDirection.Ascending ? compareResult : -compareResult;
             }
         }
 
@@ -272,7 +245,8 @@
         public int TomorrowDayOfMonth => _calendarDateTime.AddDays(1).Day;
 
         /// <summary>
-        /// Type rank used by every tab's sorter: on the same date, Task ranks ahead of Event.
+        /// Type rank used by every tab's sorter: on the same date, Task ranks ahead of Event. Types
+        /// not named here come before both, ordered by name.
         /// </summary>
         private readonly string[] _listViewRanking = { "Task", "Event" };
         /// <summary>
